The select-mission layout script fails silently or noisily for the wrong reasons. If its GameObject's name matches none of the handled layouts, it does nothing and gives no hint why. If there is no GUITexture, it throws a bare NullReferenceException every frame. Misconfigured objects should be reported once, clearly.

Update picks the layout purely by comparing `gameObject.name` against fixed strings. The first is "forward_arrow_button", and the others sit in blocks of the same shape. Every block reads and writes `gameObject.guiTexture.pixelInset`. Start is empty, so nothing checks the setup. Two mistakes are easy to make in a scene: renaming an object, or attaching the script to one without a GUITexture. A renamed object, say "forward_arrow", falls through every `if`. The arrow then keeps whatever inset the editor gave it, and nothing says why it no longer follows the screen size. An object named "wall" with no GUITexture makes Update throw a NullReferenceException on the first `pixelInset` access, and it does so again every frame. The message names neither the object nor the missing component.

I want to check the setup once in Start, because neither the name nor the components change while the menu runs. A missing GUITexture is a real error: log it with the object's name and say what is needed. An unknown name is more likely a rename, so log a warning that lists the names the script knows. In both cases set `enabled = false`, so Unity stops calling Update. That ends the per-frame exceptions and the pointless string comparisons. I keep the known names in one static array at the bottom of the class, next to the blocks they mirror, so the warning and the check use the same list. I could add a final else branch in Update instead, but it would fire every frame, and it would not help with the null GUITexture.

Update itself stays as it is. A test that builds a correctly named object with a GUITexture and calls Update directly gets exactly the same Rect as today. For "forward_arrow_button" that is an x of about Screen.width / 1.17 minus half the width. Start only logs and disables the component. It does not touch `pixelInset`, so a valid object's layout is unaffected. A test should pin down three things: an unknown name leaves the component disabled and logs a warning once, a missing GUITexture disables it with an error, and all five known names stay enabled. The name array must be kept in step with the `if` blocks whenever a layout is added.

@@ -13,6 +13,17 @@
 {
 	public virtual void Start()
 	{
+		if (gameObject.guiTexture == null)
+		{
+			Debug.LogError("select_mission_gui on '" + gameObject.name + "' needs a GUITexture on the same GameObject; its layout is disabled.");
+			enabled = false;
+			return;
+		}
+		if (Array.IndexOf(layoutNames, gameObject.name) < 0)
+		{
+			Debug.LogWarning("select_mission_gui on '" + gameObject.name + "' has no layout for that name; expected one of: " + string.Join(", ", layoutNames) + ".");
+			enabled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -125,4 +136,7 @@
 			gameObject.guiTexture.pixelInset = inset;
 		}
 	}
+
+	// Names handled by Update; keep in step with its blocks.
+	private static readonly string[] layoutNames = new string[] { "forward_arrow_button", "back_arrow_button", "wall", "loading", "heretip" };
 }
